The planet nakshatra table lists every entry in the same style, so a reader who wants to know which entry applies today has to compare the dates by eye. Please make the row in force on today's date stand out in bold in the grid. When today lies outside the listed period, no row should be marked. The exported text should stay as it is.

The loop over RowCount gives each entry a row and finishes it with timeCell, which gets a font family, a foreground and its text before it joins ChartGrid.Children. Nothing there depends on today's date, so a row from years ago and the row in force now look alike. Each row gives the moment a period begins, so the current one is the latest entry that is not after today. A reader can work that out, but only by checking two neighbouring dates.

I want to settle the index once, before the loop, because deciding whether a row is current needs the entry after it as well. A small local function turns an entry's date into year * 10000 + month * 100 + day, and the scan looks for the pair where today is on or after the first and before the second. I prefer this to comparing the raw numbers from DateStrings with the clock, since that would need knowledge of how those numbers encode a date. NumToDateType already does that conversion for the rows. A separate DtType local keeps the scan away from eventDate and previousDate.

Take entries on 20 December 2023 and 3 January 2024, with today being 28 December 2023. At present both rows come out in the same weight. With the scan the keys are 20231220 and 20240103, today is 20231228, and the December row turns bold. If today is 10 June 2024 and the January entry is the last, nothing is marked. That is deliberate: the table does not say when the last period ends, so marking it in a table of past years would be a false claim. A single entry gives no pair either, and with RowCount at zero the index stays at -1.

Two entries on the same day have equal keys, so the first fails the strict upper comparison and the later one is chosen. The comparison works on whole days: an entry later today already counts as current, and today comes from the computer's calendar, which may differ by a day from the place the table is calculated for. For a visual cue I accept that. I use weight and not colour because rowColor comes from the theme and a second colour might clash with it. Setting FontWeight on the TextBlock should also reach text held in runs, as long as those runs set no weight of their own, which still has to be checked for nameCell and dateCell. ExportText is plain text and gets no marker.

FrmShow and LeoTimeControl create the control with a parameterless constructor, and nothing about that changes. A test should build entries around the current date and pin down that exactly one row has three bold cells, that the later of two same-day entries wins, that a table wholly in the past or future has no bold row, and that the export text is the same with and without a current row.

@@ -148,6 +148,29 @@
             ExportText.Append(text + "\t");
         }
 
+        // Gives an entry's date as a yyyymmdd number, so that whole days can be compared.
+        int GetEntryDay(int entry)
+        {
+            DtType entryDate = default(DtType);
+            entryDate.NumToDateType(Convert.ToDouble(DateStrings[entry]));
+            return entryDate.Year * 10000 + entryDate.Month * 100 + entryDate.Day;
+        }
+
+        // Finds the entry in force today: it starts today or earlier, and the next one starts after
+        // today. The last entry is never chosen, because the table does not show when it ends.
+        // currentIndex stays -1 when today lies outside the listed period.
+        int currentIndex = -1;
+        DateTime today = DateTime.Today;
+        int todayNumber = today.Year * 10000 + today.Month * 100 + today.Day;
+        for (int entry = 0; entry < RowCount - 1; entry++)
+        {
+            if (GetEntryDay(entry) <= todayNumber && todayNumber < GetEntryDay(entry + 1))
+            {
+                currentIndex = entry;
+                break;
+            }
+        }
+
         for (int index = 0; index < RowCount; index++)
         {
             ChartGrid.RowDefinitions.Add(new RowDefinition());
@@ -217,6 +240,13 @@
             timeCell.FontFamily = fontSettings.TextFamily25;
             timeCell.Foreground = new SolidColorBrush(rowColor);
             timeCell.Text = text;
+            // The entry in force today is shown in bold. The exported text carries no such mark.
+            if (index == currentIndex)
+            {
+                nameCell.FontWeight = FontWeights.Bold;
+                dateCell.FontWeight = FontWeights.Bold;
+                timeCell.FontWeight = FontWeights.Bold;
+            }
             ChartGrid.Children.Add(timeCell);
             // Only the exported copy replaces ":" with TimeSeparator. The grid cell keeps the
             // colons.
